The IO tests repeat the same boilerplate over and over. The Excel cell-name test is one long method that runs every parse, build and rejection case in a row, so the first failing assertion hides all the cases after it. It also reuses one pair of out variables across unrelated inputs. The web download test rebuilds the same server URLs four times. The KeyValueXml test decodes file bytes as code page 936 with the same inline expression twice. I want each case stated once, as data, and reported on its own. Built cell names should also be checked to parse back to their row and column.

The Excel part of the file sits in a single Fact, ExcelCellNamesAreParsedAndRefusedBeforeExcel. It declares `int row, col;` once, then calls TryGetCellRowColNum on " d5 ", "AB12" and "IV1" and compares `new[] { row, col }` after the first two. It goes on to "IW1", "A", "5D" and "ABC1", which must be refused. Then it calls GetCellName for four row and column pairs and checks two calls that must throw SoftException. At the end it opens an ExcelBroker in a using block. Each case is the same two or three lines with different values. Because they all live in one method, a failure on " d5 " stops the run there, and nobody learns whether "AB12", the rejections or the builder still hold.

The cause is the shape of the test, not the code under test. These are table cases: an input and an expected output, and nothing else. xUnit already has the tool for this in the same assembly the file imports, Theory with InlineData. Each InlineData row becomes its own test case with its own result. That splits the single method into four theories by direction: names that parse, names that are refused, names that are built, and pairs that are out of range. The broker check needs a real ExcelBroker instance, so it keeps its own Fact.

I also considered a private helper such as an AssertCell(name, row, col) called several times from the one Fact. It would shorten the lines but keep the stop-at-first-failure behaviour, because all calls still share one method. Theories solve both problems at once, so I prefer them.

The explanations in the old comments belong next to the data now. I move them into summary comments above each theory: trimming and case, D as 4, AB as 1 × 26 + 2 = 28, IV as 9 × 26 + 22 = 256 as the last accepted column, IW as 257, the letters-then-number rule, AA as 27 and AZ as 52. The comment about a column above 256 or a row of 0 throwing SoftException moves to the theory that checks exactly that. I keep every old assertion as a row: the same inputs with the same expected values and outcomes. None is dropped or weakened.

Here is one place where I sharpen the check. The old lines test parsing and building on separate inputs and never feed one into the other. In the build theory I also parse the built name back and compare the row and column with the inputs. For (1, 27) the old test only checks that GetCellName returns "AA1". The new case also checks that TryGetCellRowColNum("AA1") returns true with row 1 and column 27. For (1, 256) it checks "IV1" and then that "IV1" parses to 1 and 256. That catches a builder and a parser that drift apart, for example an off-by-one in the second letter that both sides happen to share on one input only. All four built names are one or two letters followed by a row number of at least 1, so by the rules the file already asserts they must parse.

The leading and trailing spaces in " d5 " must survive as InlineData. A string literal with spaces in an attribute argument is passed to the method unchanged, so the trimming behaviour is still tested. The parse theory takes its expected row and column as parameters and compares them with `new[] { row, col }` against the parsed pair, just as before, so the failure message still shows both numbers side by side.

The out-of-range cases (1, 257) and (0, 1) each become a row in a small theory that asserts Assert.Throws<SoftException>. The rows are exactly the two old calls, so nothing changes in what counts as a pass.

The broker Fact keeps the using block, the message text "单元格名称参数cellName的值 1A 格式不正确。" and the three checks after Open(" "). Only its method header is new. The using block and the closing brace of the old method become the body of the new Fact, so those lines stay as they are. The old `int row, col;` was never used inside the using block, so the Fact does not need it.

One side effect of theories is worth noting. xUnit creates a new IOTests instance per case, so every InlineData row runs the constructor. That means AssemblyWork.UnLock(false) runs again and another empty temporary folder is created. The old Fact already ran the constructor, and every other test does the same, so the cost per case is the same as any test in the class. I leave the constructor as it is.

The web download test repeats `server.Url + "file.txt"` three times and `server.Url + "none.txt"` twice. I give each a local variable right after the server is created, fileUrl and noneUrl, and use them in the DownloadFile2 and CheckLastModify2 calls. The requests are identical strings, so the server sees the same paths and the 200, 304 and 404 branches are hit exactly as now. I leave `dir + @"\file.txt"` and `dir + @"\none.txt"` alone. Whatever DownloadFile2 does with that path is its own behaviour, and changing the local path belongs to a different task from removing repetition.

The KeyValueXml test decodes the saved file with `Encoding.GetEncoding(936).GetString(File.ReadAllBytes(...))` for the plain file and again for the encrypted one. I move that into one private static helper next to the constructor and call it from both assertions. The Contains check on "示例库" and the DoesNotContain check on "db01" keep their expected strings. The comment above the plain check still says the saved bytes read correctly as code page 936, and the helper does exactly that, so the comment stays true.

I thought about also folding ReadLog's callers that strip "\r" into the helper. That would change the regexes in the log tests as well and widen the work beyond the cases that are actually repeated word for word, so I leave the log tests as they are.

After the change, the test list shows four theories with three, four, four and two rows' worth of cases in total, plus the broker Fact. A failure names the exact input, such as " d5 " or (1, 52), instead of the single method name. No production code and no other test changes.

@@ -192,6 +192,14 @@
             Directory.CreateDirectory(dir);
         }
 
+        /// <summary>
+        /// The KeyValueXml checks read the saved bytes as code page 936.
+        /// </summary>
+        private static string ReadCodePage936(string file)
+        {
+            return Encoding.GetEncoding(936).GetString(File.ReadAllBytes(file));
+        }
+
         [Fact]
         public void PathsGetOneTrailingSlash()
         {
@@ -247,24 +255,26 @@
         {
             using (FileServer server = new FileServer())
             {
+                string fileUrl = server.Url + "file.txt";
+                string noneUrl = server.Url + "none.txt";
                 string file = dir + @"\file.txt";
                 File.WriteAllText(file, "旧内容");
                 // The existing local content is replaced by the server's body, and the file time
                 // is set to the server's Last-Modified.
-                DirectoryFile.DownloadFile2(server.Url + "file.txt", file);
+                DirectoryFile.DownloadFile2(fileUrl, file);
                 Assert.Equal(FileServer.Body, File.ReadAllBytes(file));
                 Assert.Equal(FileServer.LastModified, File.GetLastWriteTimeUtc(file));
 
                 // After the download the file time equals Last-Modified, so no change is reported.
                 // A time one day earlier is older than the server copy.
-                Assert.False(DirectoryFile.CheckLastModify2(server.Url + "file.txt", File.GetLastWriteTime(file)));
-                Assert.True(DirectoryFile.CheckLastModify2(server.Url + "file.txt", File.GetLastWriteTime(file).AddDays(-1)));
+                Assert.False(DirectoryFile.CheckLastModify2(fileUrl, File.GetLastWriteTime(file)));
+                Assert.True(DirectoryFile.CheckLastModify2(fileUrl, File.GetLastWriteTime(file).AddDays(-1)));
 
                 // A 404 surfaces as SoftException wrapping the WebException, whose response
                 // carries the status code.
-                SoftException missing = Assert.Throws<SoftException>(() => DirectoryFile.CheckLastModify2(server.Url + "none.txt", DateTime.Now));
+                SoftException missing = Assert.Throws<SoftException>(() => DirectoryFile.CheckLastModify2(noneUrl, DateTime.Now));
                 Assert.Equal(HttpStatusCode.NotFound, ((HttpWebResponse)((WebException)missing.InnerException).Response).StatusCode);
-                Assert.Equal("文件下载失败!", Assert.Throws<SoftException>(() => DirectoryFile.DownloadFile2(server.Url + "none.txt", dir + @"\none.txt")).Message);
+                Assert.Equal("文件下载失败!", Assert.Throws<SoftException>(() => DirectoryFile.DownloadFile2(noneUrl, dir + @"\none.txt")).Message);
             }
         }
 
@@ -278,7 +288,7 @@
             Assert.True(plain.ContainsKey("数据库"));
             plain.SaveToXmlFile(plainFile);
             // The saved file's bytes read correctly as code page 936.
-            Assert.Contains("示例库", Encoding.GetEncoding(936).GetString(File.ReadAllBytes(plainFile)));
+            Assert.Contains("示例库", ReadCodePage936(plainFile));
 
             KeyValueXml loaded = new KeyValueXml();
             Assert.Equal(0, loaded.LoadFromXmlFile(plainFile));
@@ -292,7 +302,7 @@
             secret["Server"] = "db01";
             secret.SaveToXmlFile(secretFile);
             // With a password, the value does not appear as plain text in the file.
-            Assert.DoesNotContain("db01", Encoding.GetEncoding(936).GetString(File.ReadAllBytes(secretFile)));
+            Assert.DoesNotContain("db01", ReadCodePage936(secretFile));
 
             KeyValueXml reader = new KeyValueXml("密码");
             Assert.Equal(0, reader.LoadFromXmlFile(secretFile));
@@ -518,33 +528,67 @@
             TimeZoneInfo.ClearCachedData();
         }
 
-        [Fact]
-        public void ExcelCellNamesAreParsedAndRefusedBeforeExcel()
+        /// <summary>
+        /// The name is trimmed and read without regard to case. Row 5, and D is column 4. AB is
+        /// 1 × 26 + 2 = 28. IV is 9 × 26 + 22 = 256, the last accepted column.
+        /// </summary>
+        [Theory]
+        [InlineData(" d5 ", 5, 4)]
+        [InlineData("AB12", 12, 28)]
+        [InlineData("IV1", 1, 256)]
+        public void ExcelCellNamesAreParsed(string name, int row, int col)
+        {
+            int parsedRow, parsedCol;
+            Assert.True(ExcelBroker.TryGetCellRowColNum(name, out parsedRow, out parsedCol));
+            Assert.Equal(new[] { row, col }, new[] { parsedRow, parsedCol });
+        }
+
+        /// <summary>
+        /// IW would be column 257 and is rejected. A name needs letters followed by a row number,
+        /// with at most two letters.
+        /// </summary>
+        [Theory]
+        [InlineData("IW1")]
+        [InlineData("A")]
+        [InlineData("5D")]
+        [InlineData("ABC1")]
+        public void MalformedExcelCellNamesAreRefused(string name)
         {
             int row, col;
-            // The name is trimmed and read without regard to case. Row 5, and D is column 4.
-            Assert.True(ExcelBroker.TryGetCellRowColNum(" d5 ", out row, out col));
-            Assert.Equal(new[] { 5, 4 }, new[] { row, col });
-            Assert.True(ExcelBroker.TryGetCellRowColNum("AB12", out row, out col));
-            // AB is 1 × 26 + 2 = 28.
-            Assert.Equal(new[] { 12, 28 }, new[] { row, col });
-            // IV is 9 × 26 + 22 = 256, the last accepted column. IW would be 257 and is rejected.
-            Assert.True(ExcelBroker.TryGetCellRowColNum("IV1", out row, out col));
-            Assert.False(ExcelBroker.TryGetCellRowColNum("IW1", out row, out col));
-            // A name needs letters followed by a row number, with at most two letters.
-            Assert.False(ExcelBroker.TryGetCellRowColNum("A", out row, out col));
-            Assert.False(ExcelBroker.TryGetCellRowColNum("5D", out row, out col));
-            Assert.False(ExcelBroker.TryGetCellRowColNum("ABC1", out row, out col));
-
-            Assert.Equal("D5", ExcelBroker.GetCellName(5, 4));
-            // AA is 27 and AZ is 52, which shows the carry into the second letter.
-            Assert.Equal("AA1", ExcelBroker.GetCellName(1, 27));
-            Assert.Equal("AZ1", ExcelBroker.GetCellName(1, 52));
-            Assert.Equal("IV1", ExcelBroker.GetCellName(1, 256));
-            // A column above 256 or a row of 0 throws SoftException.
-            Assert.Throws<SoftException>(() => ExcelBroker.GetCellName(1, 257));
-            Assert.Throws<SoftException>(() => ExcelBroker.GetCellName(0, 1));
-
+            Assert.False(ExcelBroker.TryGetCellRowColNum(name, out row, out col));
+        }
+
+        /// <summary>
+        /// AA is 27 and AZ is 52, which shows the carry into the second letter. Each built name
+        /// parses back to the same row and column.
+        /// </summary>
+        [Theory]
+        [InlineData(5, 4, "D5")]
+        [InlineData(1, 27, "AA1")]
+        [InlineData(1, 52, "AZ1")]
+        [InlineData(1, 256, "IV1")]
+        public void ExcelCellNamesAreBuilt(int row, int col, string name)
+        {
+            Assert.Equal(name, ExcelBroker.GetCellName(row, col));
+            int parsedRow, parsedCol;
+            Assert.True(ExcelBroker.TryGetCellRowColNum(name, out parsedRow, out parsedCol));
+            Assert.Equal(new[] { row, col }, new[] { parsedRow, parsedCol });
+        }
+
+        /// <summary>
+        /// A column above 256 or a row of 0 throws SoftException.
+        /// </summary>
+        [Theory]
+        [InlineData(1, 257)]
+        [InlineData(0, 1)]
+        public void ExcelCellNamesOutOfRangeThrow(int row, int col)
+        {
+            Assert.Throws<SoftException>(() => ExcelBroker.GetCellName(row, col));
+        }
+
+        [Fact]
+        public void ExcelBrokerRefusesMalformedCellsBeforeOpening()
+        {
             using (ExcelBroker excel = new ExcelBroker())
             {
                 // A malformed cell name is refused with this message before any workbook is open.
